Code that holds a service provider can only ask for a sandbox environment through a method fixed to one kind: base, domain, plugin or private. Anything that wants to know which environments are reachable has to repeat four separate calls and keep its own record of which answer belongs to which kind. I want to be able to ask for an environment by a kind chosen at run time, and to get all reachable ones in one go, each labelled with its kind, from the most shared to the most private. An undefined kind should be rejected. The existing lookups must give the same results as today. The temporary environment stays separate.

Each of the four sandbox lookups does the same three things: it calls GetService with one nested type as the key, casts the result to that same type, and returns whether the result is non-null. The only difference between them is the type, and that type is spelled out twice in every body. The kind of environment therefore exists only in the method name and in the type argument, never as a value a caller can hold.

That is the cause of the gap. All four methods hand the result back as SandboxEnvironmentInfo, so once a caller has the object, its kind is no longer part of the static type. Code that wants to describe or walk the environments around a provider has to write four calls and remember the kind next to each answer. Nothing here lets it loop, and nothing lets it pass the wanted kind along as a parameter.

I want a small enumeration, SandboxEnvironmentKind, with Base, Domain, Plugin and Private, and one lookup that takes it. A switch in that lookup becomes the only place where a kind is tied to a nested type. The four named methods then pass their own kind and stay as convenient entry points. Their signatures do not move, which matters because I know the blob service registration and the security audit both ask for the domain environment through the named method.

Under the switch sits a private generic helper that does the actual GetService call. Making the type a parameter means the key and the cast come from a single argument, so they cannot drift apart. The cast has to stay a hard cast and not become an as conversion: today an object of the wrong type registered under SandboxPrivate raises InvalidCastException, and as would quietly turn that into false. The explanation of the key and the cast now applies to every kind, so it belongs with the helper and not in the private lookup alone.

An alternative is to expose the generic helper itself and let callers name the nested type. That removes some repetition, but a type argument is fixed at compile time, so it does not help a caller who receives the kind as data, and it still gives no way to loop. Another option is a Kind property on the environment objects. I would need it on SandboxEnvironmentInfo or on a new type between it and the nested classes, and changing that hierarchy risks touching how the service collection registers those objects. A lookup by kind needs neither.

For the full listing I return a list of key and value pairs, not a dictionary. The order is part of what the caller wants, and a dictionary promises none. Pairs also keep the kind beside the info, so no type tests are needed afterwards. I build the list at once instead of yielding lazily, because a lazy sequence would query the provider whenever somebody happened to enumerate it, possibly after the surrounding scope has changed.

The order comes from the enumeration: Enum.GetValues returns the members by value, and with the implicit values 0 to 3 that is the declared order. The base environment is the one every sandbox is created on, so it comes first, and the private one comes last. Since the declaration order now carries meaning, its summary has to say so, or someone may sort the members alphabetically one day.

Take a provider that holds a SandboxBase and a SandboxDomain and nothing else. Today TryGetSandboxBaseEnvironment and TryGetSandboxDomainEnvironment return true with their objects, while the plugin and private lookups return false with a null info. Afterwards those four calls answer exactly the same, and GetSandboxEnvironments returns two pairs, Base with the first object and then Domain with the second. Asking by SandboxEnvironmentKind.Plugin returns false and null, just as the named plugin method does.

A provider with none of the four gives an empty list, never null, so a caller can loop without a check. A value such as (SandboxEnvironmentKind)7 matches no case and raises ArgumentOutOfRangeException for kind. I prefer that to returning false, because false already means that the environment is valid but absent, and a bad value is a programming mistake. The listing only ever uses defined members, so it cannot reach that branch. A wrongly typed registration still throws out of the listing, in line with the single lookups.

The temporary environment stays outside. It is keyed by SandboxTemporaryEnvironmentInfo and handed back as that type, and whether that type derives from SandboxEnvironmentInfo still has to be checked, so I do not want the shared lookup to assume it. It is also resolved only where it was added for the current scenario, which makes it a different thing from the four standing environments.

What a provider can reach probably also depends on how the service collections are nested: if a child collection asks its parent, the listing from inside a sandbox includes the wider environments too. I rely on GetService for that, as the named lookups already do, and add no walking of my own. The comment on the SandboxBase constructor talks about the distinct type telling the environments apart; it should also warn that a new subclass needs its own kind value and a case in the switch, since adding a class alone would leave it out of the listing.

Tests can use a simple IServiceProvider stub backed by a map of types to objects. They should pin that each named method and the matching kind return the same instance, that a partly filled provider lists only what it has in the order Base, Domain, Plugin, Private, that an empty one yields an empty list, that an undefined kind throws, and that an object of the wrong type under a sandbox key still raises InvalidCastException. The last one protects the hard cast from a well-meant simplification.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace LorreNor.GenericHost
 {
@@ -12,11 +13,7 @@
         /// </summary>
         public static bool TryGetSandboxPrivateEnvironment(this IServiceProvider serviceProvider, out SandboxEnvironmentInfo info)
         {
-            // The lookup key is the nested SandboxPrivate type, so each environment kind is stored
-            // under its own type and the four Try methods never see one another's entry; the cast
-            // keeps a wrongly typed registration from being returned as private.
-            info = (SandboxEnvironmentInfoExtension.SandboxPrivate)serviceProvider.GetService(typeof(SandboxEnvironmentInfoExtension.SandboxPrivate));
-            return (info != null);
+            return TryGetSandboxEnvironment(serviceProvider, SandboxEnvironmentKind.Private, out info);
         }
 
         /// <summary>
@@ -26,8 +23,7 @@
         {
             // Looks up the base environment by its own nested type key; null from GetService
             // yields false.
-            info = (SandboxEnvironmentInfoExtension.SandboxBase)serviceProvider.GetService(typeof(SandboxEnvironmentInfoExtension.SandboxBase));
-            return (info != null);
+            return TryGetSandboxEnvironment(serviceProvider, SandboxEnvironmentKind.Base, out info);
         }
 
         /// <summary>
@@ -35,8 +31,7 @@
         /// </summary>
         public static bool TryGetSandboxPluginEnvironment(this IServiceProvider serviceProvider, out SandboxEnvironmentInfo info)
         {
-            info = (SandboxEnvironmentInfoExtension.SandboxPlugin)serviceProvider.GetService(typeof(SandboxEnvironmentInfoExtension.SandboxPlugin));
-            return (info != null);
+            return TryGetSandboxEnvironment(serviceProvider, SandboxEnvironmentKind.Plugin, out info);
         }
 
         /// <summary>
@@ -46,8 +41,7 @@
         {
             // The domain environment is keyed by SandboxDomain, shared by every sandbox of one
             // domain.
-            info = (SandboxEnvironmentInfoExtension.SandboxDomain)serviceProvider.GetService(typeof(SandboxEnvironmentInfoExtension.SandboxDomain));
-            return (info != null);
+            return TryGetSandboxEnvironment(serviceProvider, SandboxEnvironmentKind.Domain, out info);
         }
 
         /// <summary>
@@ -62,13 +56,71 @@
         }
 
         /// <summary>
+        /// Пытается получить информацию об окружении песочницы указанного вида.
+        /// </summary>
+        public static bool TryGetSandboxEnvironment(this IServiceProvider serviceProvider, SandboxEnvironmentKind kind, out SandboxEnvironmentInfo info)
+        {
+            switch (kind)
+            {
+                case SandboxEnvironmentKind.Base:
+                    return TryFindEnvironment<SandboxBase>(serviceProvider, out info);
+                case SandboxEnvironmentKind.Domain:
+                    return TryFindEnvironment<SandboxDomain>(serviceProvider, out info);
+                case SandboxEnvironmentKind.Plugin:
+                    return TryFindEnvironment<SandboxPlugin>(serviceProvider, out info);
+                case SandboxEnvironmentKind.Private:
+                    return TryFindEnvironment<SandboxPrivate>(serviceProvider, out info);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Возвращает все доступные окружения песочницы (кроме временного) в порядке объявления их видов.
+        /// </summary>
+        public static IList<KeyValuePair<SandboxEnvironmentKind, SandboxEnvironmentInfo>> GetSandboxEnvironments(this IServiceProvider serviceProvider)
+        {
+            var environments = new List<KeyValuePair<SandboxEnvironmentKind, SandboxEnvironmentInfo>>();
+            foreach (SandboxEnvironmentKind kind in Enum.GetValues(typeof(SandboxEnvironmentKind)))
+            {
+                SandboxEnvironmentInfo info;
+                if (TryGetSandboxEnvironment(serviceProvider, kind, out info))
+                {
+                    environments.Add(new KeyValuePair<SandboxEnvironmentKind, SandboxEnvironmentInfo>(kind, info));
+                }
+            }
+            return environments;
+        }
+
+        private static bool TryFindEnvironment<TEnvironment>(IServiceProvider serviceProvider, out SandboxEnvironmentInfo info) where TEnvironment : SandboxEnvironmentInfo
+        {
+            // The lookup key is the nested type itself, so each environment kind is stored under
+            // its own type and the lookups never see one another's entry; the cast keeps a wrongly
+            // typed registration from being returned as the requested environment.
+            info = (TEnvironment)serviceProvider.GetService(typeof(TEnvironment));
+            return (info != null);
+        }
+
+        /// <summary>
+        /// Вид окружения песочницы. Порядок объявления значим: от самого общего к самому частному.
+        /// </summary>
+        internal enum SandboxEnvironmentKind
+        {
+            Base,
+            Domain,
+            Plugin,
+            Private
+        }
+
+        /// <summary>
         /// Тип информации о базовом окружении (каждая песочница создаётся на базе данного окружения).
         /// </summary>
         internal class SandboxBase : SandboxEnvironmentInfo
         {
             /// <summary>
             /// Each subclass only passes the shell's service collection to the base; the distinct
-            /// type is what lets the Try methods tell the environments apart.
+            /// type is what lets the Try methods tell the environments apart. A new subclass also
+            /// needs its own SandboxEnvironmentKind value and a case in TryGetSandboxEnvironment.
             /// </summary>
             public SandboxBase(SandboxDomainConfig sandboxDomainConfig, EnvironmentShell shell) : base(sandboxDomainConfig, shell.ServiceCollection)
             {
